When a point projector is added with a projection operation or mode name that is not valid, the projector is silently switched to whatever the enum's zero value is. It should keep the operation or mode it already has, so a typo cannot reconfigure it.

HarvestResults parses ProjectionOperation and ProjectionMode with Enum.TryParse and discards the success flag. When parsing fails, the out variable holds the enum's zero value, and the command that follows writes that value to the projector as if the caller had asked for it. The comments even record this: a bad name falls back to the enum's default. That default is only whichever member happens to be numbered zero, which need not suit a point projector at all.

I want an invalid name to mean "no usable request", so the fallback becomes the value the projector already holds: DesiredConstructionMethod for the operation and PointOffsetMode in its behavior settings for the mode. Throwing would be stricter, but the operation input is marked ExcludeFromValidation and the present code tolerates bad names, so an exception would break scripts that run today. Skipping the commands would also work, but then op and mode would still carry the misleading zero value into any later code that reads them. Assigning the current value keeps both variables truthful, at the price of a command that probably changes nothing.

TryParse alone is not a sufficient test, because it also accepts numeric text. With "OffsetAlongNormals", the present lines set the method to the zero value; the new lines keep the projector's method. With "42", assuming no member has that number, the present lines write an undefined ConstructionMethod; the IsDefined check now sends that to the same fallback. Null and wrongly cased names fail to parse and are treated alike. "OffsetAlongNormal" parses, is defined, and is written as before.

The mode is read after the operation command has run, so its fallback reflects the settings at that point. The summary on ProjectionOperation and the comment above the mode parsing both describe the old fallback and have to change with it. A test should pin down a misspelled name, a null and an out-of-range number for each property, comparing against the projector's prior value, plus one valid name that still takes effect.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Held as an enum name and parsed into ConstructionMethod in HarvestResults. A name that
-        /// does not parse leaves the method at that enum's default value.
+        /// is not a defined member leaves the projector with the method it already has.
         /// </summary>
         [EnumInput("Projection Operation", typeof(ConstructionBehavior), 7, false, "ProjectToReference", ExcludeFromValidation = true)]
         public string ProjectionOperation { get; set; } = "ProjectToReference";
@@ -139,16 +139,26 @@
             }
 
             // Set the Projection Operation
-            _ = Enum.TryParse(ProjectionOperation, out ConstructionMethod op);
+            // TryParse also accepts numeric text, so the result must be a defined member as well.
+            // Anything else keeps the method the projector already has.
+            if (!Enum.TryParse(ProjectionOperation, out ConstructionMethod op)
+                || !Enum.IsDefined(typeof(ConstructionMethod), op))
+            {
+                op = newPointProjector.Behavior.DesiredConstructionMethod;
+            }
 
             // The method is changed through a command on a one-element list holding the projector,
             // not by writing the behavior directly.
             var changeOperation = new SetConstructionMethodCommand(_command.Facade, newPointProjector.YieldList(), op);
             RunSync(changeOperation);
             
-            // The mode is parsed the same way, so a bad name falls back to the PointOffsetMode
-            // default before it is written into the behavior settings.
-            _ = Enum.TryParse(ProjectionMode, out PointOffsetMode mode);
+            // The mode is parsed the same way, so a bad name falls back to the mode that the
+            // behavior settings already hold.
+            if (!Enum.TryParse(ProjectionMode, out PointOffsetMode mode)
+                || !Enum.IsDefined(typeof(PointOffsetMode), mode))
+            {
+                mode = ((PointProjectorBehavior)newPointProjector.Behavior).PointProjectorBehaviorSettings.PointOffsetMode;
+            }
             var changeOffsetMode = new SetPropertyOrFieldCommand(_command.Facade, ((PointProjectorBehavior)newPointProjector.Behavior).PointProjectorBehaviorSettings, nameof(PointProjectorBehaviorSettings.PointOffsetMode), mode, newPointProjector);
             RunSync(changeOffsetMode);
 
